Selecting a program that belongs to a different instrument switches the selected instrument, but it skips the setup that selecting an instrument directly always performs first. Handlers of SelectedInstrumentChanged can therefore get an instrument that has never been set up. Which state they see depends on whether the caller selected the instrument or one of its programs. Whichever way the instrument changes, it should be set up before it becomes the selection. If that setup fails, the selection should stay exactly as it was, as it already does for a direct instrument selection.

The class keeps two pieces of state, `_instr` and `_program`, and there are two public ways to change them. `SelectInstrument` raises the changing event if a program is selected and returns early on cancel. It then calls `instr.EnsureControl()` when the instrument is not null, and only after that stores the instrument, clears the program and raises `SelectedInstrumentChanged`. The comment there states the intent plainly: EnsureControl runs before the instrument is stored, so handlers see an instrument that has already been set up.

`SelectProgram` can change the instrument too. When the new program is not null and `program.Instrument` differs from `_instr`, it assigns `_instr = program.Instrument` and raises `SelectedInstrumentChanged`. It never calls EnsureControl. The same event therefore arrives in two different states depending on which method the caller used. That breaks the promise the other method's comment makes.

This path is used in practice. The main presenter selects programs directly with `SelectProgram(file.Program, true)`, `SelectProgram(instr.ActiveProgram, true)` and `SelectProgram(program, true)`. Those programs probably often belong to an instrument other than the one currently selected. Every such call switches the instrument without setting it up.

Here is a concrete case. Instrument A is selected with program pA1, and instrument B has never been selected. A call to `SelectProgram(pB1, true)`, where `pB1.Instrument` is B, currently raises the changing event for pA1. It then sets `_program` to pB1 and `_instr` to B and raises `SelectedInstrumentChanged` while B has never had EnsureControl called. It finishes with `SelectedProgramChanged`. After the fix, the same call runs `B.EnsureControl()` right after the changing event passes and before either field is assigned. The remaining sequence of assignments and events is unchanged. A call `SelectProgram(pA2, true)` with `pA2.Instrument` equal to A triggers no setup call, before or after the fix, because the instrument does not change.

The ordering matters as much as the call itself. In `SelectInstrument`, EnsureControl runs after the cancellable changing event but before any field is touched. If it throws, the exception propagates with `_instr` and `_program` untouched and no changed event raised. I want `SelectProgram` to behave the same way. The setup therefore has to happen before `_program = program`, not inside the existing block that already follows that assignment. Placing the call inside that block would be the smallest-looking fix. But a throwing setup would then leave the new program paired with the old instrument, which is an inconsistent state this class exists to prevent.

So in `SelectProgram` I first work out which instrument the selection will end up with. That is `program.Instrument` for a non-null program, or the current `_instr` when the program is null, since selecting no program has never cleared the instrument. I also record whether it differs from `_instr`. If it does, the instrument is set up. Only then are the fields assigned, in the same order as today. `_program` is set first, then `_instr` is set if it changed, and `SelectedInstrumentChanged` is raised with the new program already in place. Then `SelectedProgramChanged` is raised. I keep that event-time state exactly as it is, because handlers may depend on finding the new program selected when the instrument event fires. Aligning it with `SelectInstrument`, where the program is null during that event, would be a separate behaviour change.

The condition has to match the old one exactly. Before, the instrument changed only when `program != null && program.Instrument != _instr`. With the new form, a null program yields the current instrument, so nothing changes and no setup runs. A non-null program whose instrument differs yields a change. A program whose `Instrument` is itself null takes the same path as before: the instrument is cleared and the event is raised. The setup step must tolerate that null, just as `SelectInstrument` already guards with `instr != null`.

Rather than repeat the null guard and the call in two places, I am moving them into a small private helper that both methods call. Its documentation carries the rule that matters: an instrument about to become the selection is set up first, before any field changes. I considered making it a protected virtual hook, since both presenters derive from this class. Nothing asks for such an extension point, though, and a private method keeps the surface unchanged. The change to `SelectInstrument` only replaces the inline null check with the helper. Its behaviour there is identical, and the comment stays true with slightly adjusted wording.

I also considered routing the implicit switch in `SelectProgram` through `SelectInstrument` itself. That would drag in behaviour that does not belong there. It would clear the program and raise a second changing event, and for a file-based instrument it would auto-select `Programs[0]`, overriding the program the caller actually asked for. The shared piece is only the setup, so only the setup is shared.

Callers that override `OnSelectedProgramChanging` or `OnSelectedProgramChanged` are unaffected. Neither event changes when it fires or how often. The one visible difference is that EnsureControl now runs on the program-driven path. If EnsureControl throws there, the exception now propagates out of `SelectProgram` before any state changes, where previously the switch went through with an instrument that was not set up. That matches what `SelectInstrument` already does for the same instrument.

EnsureControl may now be called on an instrument that was set up in an earlier selection, for example after switching A to B and back to A by program. `SelectInstrument` already does exactly that on every switch, so it is probably safe to call repeatedly. I am not adding any caching of whether an instrument has been set up, because deciding that belongs to the instrument.

The list-changed handlers only ever clear the selection through `SelectInstrument(null, false)`. The null guard in the helper covers that case, and they need no change.

The header comment and the comment above `SelectProgram` should say that adopting a program's instrument also sets that instrument up. Readers of the class description would otherwise still assume the program path is a plain assignment.

A test should use a fake instrument that counts EnsureControl calls and records whether it has been set up when `SelectedInstrumentChanged` fires. Selecting a program of a different instrument should show one call, made before the event. Selecting a program of the current instrument, or a null program, should show none. A setup that throws should leave both `SelectedInstrument` and `SelectedProgram` unchanged and raise no changed events. A cancelled changing event should still prevent the setup from running at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the current instrument and program selection and keeps the two consistent. Selecting an
  * instrument clears the program, or picks the first program of a file-based instrument. Selecting
- * a program also adopts that program's instrument. Before a selected program is replaced, a
+ * a program also adopts that program's instrument, and that instrument is set up exactly as it
+ * would be if it had been selected directly. Before a selected program is replaced, a
  * cancellable changing event runs. The global instrument and file lists are watched so the
  * selection is cleared when the selected instrument leaves its list.
  */
@@ -66,9 +67,9 @@
 					if (ce.Cancel) return;
 				}
 
-				// EnsureControl runs before the instrument is stored, so SelectedInstrumentChanged
+				// The instrument is set up before it is stored, so SelectedInstrumentChanged
 				// handlers see an instrument that has already been set up.
-				if (instr != null) instr.EnsureControl();
+				PrepareInstrument(instr);
 
 				_instr = instr;
 				bool progChanged = (_program != null);
@@ -84,6 +85,8 @@
 		}
 
 		// maintains both the above instrument and the program selected concepts.
+		// When the program belongs to another instrument, that instrument is set up before any
+		// field is touched, just as SelectInstrument does, so a failing setup changes nothing.
 		public void SelectProgram(Program program, bool allowCancel)
 		{
 			if (program != _program)
@@ -95,15 +98,30 @@
 					if (ce.Cancel) return;
 				}
 
+				// Selecting no program keeps the current instrument.
+				Instrument newInstr = (program == null ? _instr : program.Instrument);
+				bool instrChanged = (newInstr != _instr);
+				if (instrChanged) PrepareInstrument(newInstr);
+
 				_program = program;
-				if (program != null && program.Instrument != _instr)
+				if (instrChanged)
 				{
-					_instr = program.Instrument;
+					_instr = newInstr;
 					OnSelectedInstrumentChanged(EventArgs.Empty);
 				}
 
 				OnSelectedProgramChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Sets up an instrument that is about to become the selected one. Both ways of changing
+		/// the instrument call this before touching any field, so a setup that throws leaves the
+		/// selection as it was. A null instrument needs no setup.
+		/// </summary>
+		private void PrepareInstrument(Instrument instr)
+		{
+			if (instr != null) instr.EnsureControl();
 		}
 
 		protected virtual void OnSelectedInstrumentChanged(EventArgs e)
